The plot area can be boxed, but the box is always a 1-pixel solid line in the foreground color, and assigning ForeColor is the only way to recolor it. Users who want a heavier frame, or one that differs from the text color, cannot get it from PlotArea.

Add BorderThickness (zero means no box, negative values are rejected) and BorderColor (an empty color falls back to ForeColor), plus a SetBox method that applies both together. Boxed must behave exactly as it does today, and assigning or resetting ForeColor must still recolor the box. The new properties must not be written to generated code.

The box around the plot area is controlled by one boolean. When Boxed goes from false to true, the setter writes a thickness of 1, the Solid style and the current ForeColor into core.ChartStyle.Border. When it goes back to false, it sets the style to None. The border object underneath clearly has a thickness and a color of its own, since the setter assigns both, but Boxed only ever assigns fixed choices to them.

The color has a second lever, an indirect one. The ForeColor setter copies its value into the border color, and ResetForeColor copies the restored foreground there too. So a user can have a red frame only by making the foreground red. Thickness has no lever at all in these members: it is 1 after Boxed turns the box on, and whatever the border already held if it was boxed before.

The need is therefore to expose what the border already stores, without disturbing the boolean. I settle on two properties, BorderThickness and BorderColor, and one method, SetBox, which takes both values. All of them read and write the same border object that Boxed uses, so nothing has to be remembered in the wrapper and the views cannot drift apart.

I consider exposing the border style as well, because the getter already treats any style other than None as boxed. I leave it out. The request is about weight and color, and offering the style would mean committing the public surface to an enum that these lines always spell with its full C1ChartBase name, which is probably a sign that it is not the one users are meant to handle. Existing non-solid styles still deserve respect, so changing the thickness or color of a box that is already there must leave its style alone.

For thickness, the main question is what the value means when there is no box. The border may still hold an old number after Boxed is switched off, and reporting that would be misleading. I make the property read 0 whenever the style is None, and make writing 0 remove the box. Writing a positive number to an unboxed plot area turns the box on with that thickness, Solid style and the foreground color. That is what Boxed does, with the number chosen by the caller.

Negative thickness has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller's arithmetic. It raises ArgumentOutOfRangeException, which needs the System namespace imported. The check runs before anything is written, so a rejected value leaves the border as it was. SetBox runs the same check with its own parameter name, so the exception points at the argument the caller actually passed.

For color, an empty value is the natural way to say "no color of its own", so assigning Color.Empty stores the current ForeColor. Resetting the color is then just assigning the empty color. ResetForeColor can use that reset as well, since copying the foreground into the border is precisely what it does by hand now.

The awkward part is how BorderColor and ForeColor interact. It is tempting to keep a custom border color when ForeColor changes, by recoloring only if the border matched the old foreground. But ForeColor is inherited from the chart area, so the two can differ without anyone having picked a border color, and that test would then skip a recoloring that happens today. The report chart code assigns PlotArea.ForeColor from a style, and the chart's own loading code both resets and assigns it, so a change there would reach existing charts. I keep the unconditional recoloring and document that BorderColor is to be assigned after ForeColor.

There is a similar ordering point when the box is off. A color assigned then is stored, but turning the box on starts from the foreground color, because Boxed already works that way and must not change. SetBox exists for this reason: it applies the thickness first and the color second, so the caller does not have to know the order. With a thickness of zero it removes the box and ignores the color.

Take a plot area with a blue ForeColor and no box. Today, Boxed = true leaves the border at thickness 1, Solid, blue, and the class offers no way onward to a thickness of 3 in red. With the new members the same assignment gives the same border, and BorderThickness reads 1. Setting BorderThickness to 3 then changes only the thickness, and setting BorderColor to red changes only the color. If ForeColor is later set to green, the frame becomes green, as it does now.

As a second example, start unboxed and call SetBox(2, Color.Red). The thickness step turns the box on at 2, Solid, in the foreground color, and the color step makes it red, so Boxed reads true. Assigning Boxed = true again returns early and leaves 2 and red in place, just as the present early return protects an existing border. Setting Boxed to false and then true gives 1 pixel in the foreground color, the same as today.

Persistence needs care. Boxed is hidden from designer serialization, so the border is probably saved along with the rest of the style; that still has to be checked for thickness and color. I hide the two new properties in the same way, which keeps generated code as it is. I still supply the ShouldSerialize and Reset methods, because a property grid uses them to decide whether a value counts as changed and whether reset is offered. A box counts as changed when its thickness is not 1 or its color is not the foreground, and resetting the thickness returns a box to 1 without removing it.

Inside the class, the test for a border style other than None now appears both in the Boxed getter and in its setter, and the new members would repeat it several times more. I gather that test, turning the box on, turning it off and the thickness check into private helpers, and let Boxed use them. The order of the three assignments when the box appears stays thickness, style, color, so any change notification the border raises should arrive as before. The new description texts are plain strings like the others; whether they need resource entries for localization is worth checking.

Tests should pin down the old contract first: Boxed on gives 1 and the foreground color, Boxed on an already boxed area alters nothing, and both assigning and resetting ForeColor recolor the frame. Then the new one: BorderThickness reads 0 without a box, a positive value creates one, zero removes it, and -1 throws and leaves the border untouched. For color, an empty value should yield ForeColor, and SetBox should produce the same result whether or not a box was there beforehand, apart from keeping an existing style.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -42,6 +43,52 @@
 			return new PlotArea(baseP);
 		}
 
+		#region Box helpers
+
+		/// <summary>
+		/// Thickness, in pixels, of the border that the Boxed property turns on.
+		/// </summary>
+		private const int DefaultBoxThickness = 1;
+
+		/// <summary>
+		/// Any border style other than None counts as boxed, not only the Solid style that
+		/// ShowBox applies.
+		/// </summary>
+		private bool IsBoxed
+		{
+			get { return core.ChartStyle.Border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None; }
+		}
+
+		/// <summary>
+		/// Turns the box on as a solid border in the current foreground color.
+		/// </summary>
+		private void ShowBox(int thickness)
+		{
+			baseChartBorder border = core.ChartStyle.Border;
+			border.Thickness = thickness;
+			border.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.Solid;
+			border.Color = core.ChartStyle.ForeColor;
+		}
+
+		/// <summary>
+		/// Turns the box off.  The border keeps its old thickness and color, but they are not used
+		/// when the box is turned on again.
+		/// </summary>
+		private void HideBox()
+		{
+			core.ChartStyle.Border.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.None;
+		}
+
+		/// <summary>
+		/// Rejects a negative thickness before anything is written to the border.
+		/// </summary>
+		private static void CheckThickness(int thickness, string paramName)
+		{
+			if(thickness < 0)
+				throw new ArgumentOutOfRangeException(paramName, "The border thickness cannot be negative.");
+		}
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -120,6 +167,7 @@
 
 		/// <summary>
 		/// Gets or sets the forecolor of the PlotArea.  Inherits from the ChartArea.
+		/// Setting it also replaces the <see cref="BorderColor"/>.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the forecolor of the PlotArea.  Inherits from the ChartArea.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -130,8 +178,8 @@
 			set
 			{
 				core.ChartStyle.ForeColor = value;
-				// Setting ForeColor also recolors the border, so a boxed plot area keeps its frame
-				// in the text color.
+				// Setting ForeColor always recolors the border, so a boxed plot area keeps its
+				// frame in the text color.  A different BorderColor has to be assigned afterwards.
 				core.ChartStyle.Border.Color = value;
 			}
 		}
@@ -154,7 +202,7 @@
 			core.ChartStyle.ResetForeColor();
 			// Resetting must re-sync the border color too, or the frame would keep the old
 			// foreground color.
-			core.ChartStyle.Border.Color = core.ChartStyle.ForeColor;
+			ResetBorderColor();
 		}
 
 		/// <summary>
@@ -189,6 +237,8 @@
 
 		/// <summary>
 		/// Gets or sets the whether the PlotArea is enclosed in a box (solid border)
+		/// Turning the box on gives a 1-pixel border in the ForeColor.  Use
+		/// <see cref="BorderThickness"/> and <see cref="BorderColor"/> to change it.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the whether the PlotArea is enclosed in a box (solid border)")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -197,28 +247,100 @@
 		{
 			get 
 			{
-				// Any border style other than None counts as boxed, not only the Solid style this
-				// setter applies.
-				return core.ChartStyle.Border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None;
+				return IsBoxed;
 			}
 			set 
 			{
-				baseChartBorder border = core.ChartStyle.Border;
-				bool isBound = border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None;
 				// Returns early when the state already matches, so an existing border keeps its
 				// own thickness, style and color.
-				if (value == isBound)return;
+				if (value == IsBoxed)return;
 				if (value)
-				{
-					// Turning the box on always gives a 1-pixel solid border in the current
-					// foreground color.
-					border.Thickness = 1;
-					border.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.Solid;
-					border.Color = core.ChartStyle.ForeColor;
-				}
+					ShowBox(DefaultBoxThickness);
 				else
-					core.ChartStyle.Border.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.None;
-			}
+					HideBox();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the box around the PlotArea.  Zero means no box.
+		/// </summary>
+		/// <remarks>
+		/// A positive value turns the box on if the PlotArea is not boxed yet, as a solid border in
+		/// the ForeColor.  If it is already boxed, only the thickness changes.
+		/// </remarks>
+		[LocalizedDescription("Gets or sets the thickness, in pixels, of the box around the PlotArea.  Zero means no box.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int BorderThickness
+		{
+			get
+			{
+				// The border can hold a leftover thickness while its style is None.
+				return IsBoxed ? (int)core.ChartStyle.Border.Thickness : 0;
+			}
+			set
+			{
+				CheckThickness(value, "value");
+				if (value == 0)
+					HideBox();
+				else if (IsBoxed)
+					core.ChartStyle.Border.Thickness = value;
+				else
+					ShowBox(value);
+			}
+		}
+		/// <summary>
+		/// Determines if the <see cref="BorderThickness"/> property differs from its default value.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeBorderThickness()
+		{
+			return IsBoxed && BorderThickness != DefaultBoxThickness;
+		}
+		/// <summary>
+		/// Resets the thickness of an existing box to its default value.  Does not add or remove
+		/// the box.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetBorderThickness()
+		{
+			if (IsBoxed)
+				BorderThickness = DefaultBoxThickness;
+		}
+		/// <summary>
+		/// Gets or sets the color of the box around the PlotArea.  An empty color selects the ForeColor.
+		/// </summary>
+		/// <remarks>
+		/// Turning the box on and setting the ForeColor both replace this color, so assign it after
+		/// them.
+		/// </remarks>
+		[LocalizedDescription("Gets or sets the color of the box around the PlotArea.  An empty color selects the ForeColor.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color BorderColor
+		{
+			get {return core.ChartStyle.Border.Color;}
+			set {core.ChartStyle.Border.Color = value.IsEmpty ? core.ChartStyle.ForeColor : value;}
+		}
+		/// <summary>
+		/// Determines if the <see cref="BorderColor"/> property differs from its default value.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeBorderColor()
+		{
+			// Without a box the color is not used, so it never counts as changed.
+			return IsBoxed && BorderColor != core.ChartStyle.ForeColor;
+		}
+		/// <summary>
+		/// Resets the BorderColor property to the current ForeColor.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetBorderColor()
+		{
+			BorderColor = Color.Empty;
 		}
 		/// <summary>
 		/// Gets or sets the PlotArea visibility
@@ -358,5 +480,22 @@
 			}
 		}
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Encloses the PlotArea in a box of the given thickness and color.
+		/// </summary>
+		/// <param name="thickness">Thickness in pixels.  Zero removes the box.</param>
+		/// <param name="color">Color of the box.  An empty color selects the ForeColor.</param>
+		public void SetBox(int thickness, Color color)
+		{
+			CheckThickness(thickness, "thickness");
+			// The thickness goes first, because turning the box on resets its color.
+			BorderThickness = thickness;
+			if (thickness > 0)
+				BorderColor = color;
+		}
+		#endregion
 	}
 }
